The null service in the page tests promises to answer every interface call with nothing, but a call with an `out` parameter of a value type throws instead of returning. Such calls should hand back default `out` values, so that a page using one can still be built in these tests.

`Invoke` looks only at `metodo.ReturnType` and returns a value chosen from it. It never writes to `argomenti`. For a method with an `out` parameter, `DispatchProxy` passes an empty slot in that array and, once `Invoke` returns, copies the slot back into the caller's variable. Nobody has filled the slot, so it is still null. Unboxing null into an `int` throws a `NullReferenceException`, even though the return value itself was fine.

I want to fill the `out` slots at the start of `Invoke`, before the return type is considered, because the void case returns early and would otherwise skip them. The values should come from `Predefinito`, so an `out` follows the same idea of "nothing" as a result does; I expect it to give 0 for an `int` and a further null service for an interface, and the test should confirm both. The parameter type of an `out int` is a by-reference type, so the element type has to be taken first. Special handling for each service interface would defeat the point of one proxy for all of them.

A `ref` parameter is different: the caller has already given it a value, the proxy puts that in the array, and it should go back untouched. Checking `IsOut` as well as `IsByRef` keeps the two apart. Methods without parameters simply have nothing to loop over.

Take a method returning `bool` with `ref int tentativi` set to 3, `out int punti` and an `out` interface. Today the call throws while `punti` is being copied back. With the slots filled it returns false, `punti` is 0, `tentativi` is still 3 and the interface variable holds another `ServizioNullo`. A test should pin down all four, using a small interface of its own so that it does not depend on which app services happen to have `out` parameters. It needs no platform setup, since only the proxy is involved.

@@ -117,6 +117,22 @@
             Assert.Equal(8f, griglia.CornerRadius);
         }
 
+        [Fact]
+        public void ServizioNullo_RiempieIParametriOutELasciaIRef()
+        {
+            var servizio = ServizioNullo.Crea<IServizioConOut>();
+            int tentativi = 3;
+            Assert.False(servizio.Prova(ref tentativi, out int punti, out IServizioConOut altro));
+            Assert.Equal(3, tentativi);
+            Assert.Equal(0, punti);
+            Assert.IsAssignableFrom<ServizioNullo>(altro);
+        }
+
+        public interface IServizioConOut
+        {
+            bool Prova(ref int tentativi, out int punti, out IServizioConOut altro);
+        }
+
         sealed class LocaleItaliano : ILocale
         {
             public string GetCurrent() => "it-IT";
@@ -133,6 +149,12 @@
 
         protected override object Invoke(MethodInfo metodo, object[] argomenti)
         {
+            // The proxy copies the out slots back to the caller, and a null left in one of a value
+            // type would throw there. A ref slot keeps the value the caller passed.
+            foreach (var parametro in metodo.GetParameters())
+                if (parametro.IsOut && parametro.ParameterType.IsByRef)
+                    argomenti[parametro.Position] = Predefinito(parametro.ParameterType.GetElementType());
+
             // The result depends on the return type: void gives null, Task a completed task,
             // Task<T> FromResult of T's default, and anything else the default itself.
             var tipo = metodo.ReturnType;
